The coliseum proximity trigger keeps one true/false flag for "local player inside", and any single enter or exit event flips it. A player with more than one collider can turn the proxies off while still standing in the coliseum, because one of its colliders leaves before the others. A collider that is destroyed, disabled or deactivated inside the sphere sends no exit at all, so after a despawn the proxies and arena unit collision stay on permanently. The player should count as inside exactly while at least one of its live colliders overlaps the sphere.

Today presence is a single field, `_playerInside`. `OnTriggerEnter` sets it to true for any collider that `IsLocalPlayer` accepts, and `OnTriggerExit` sets it to false in the same way. `OnEnable` clears it, then sets it again if an overlap query over the trigger sphere finds a local player collider. `Update` combines it with the level-load delay and calls `SetProxyCollidersEnabled` when the wanted state differs from `_proxiesOn`. That setter also switches `ArenaPropCollision` unit collision, so a wrong flag affects more than the coliseum proxies.

The flag has no idea how many colliders are involved. `IsLocalPlayer` climbs to the parent `NetworkPlayerController` or `PlayerMove`, so every collider under the player object passes it: the main body collider, and also any child hitbox or helper collider. Each one sends its own enter and its own exit. Say the body collider and a slightly wider child collider both enter, and the player then turns so that only the child's edge crosses back out. The child's exit sets `_playerInside` to false. On the next frame `want` is false, `_proxiesOn` is true, and the proxies and unit collision switch off while the body is still well inside the sphere. They stay off until some collider enters again.

The second failure runs the other way. In Unity, a collider that is destroyed, or disabled, or whose GameObject is deactivated while it overlaps a trigger does not send `OnTriggerExit`. A networked player that despawns inside the coliseum and respawns elsewhere in the hub leaves `_playerInside` true. From then on `want` stays true until a local player collider exits the sphere, so the proxies and `ArenaPropCollision` unit collision stay enabled meanwhile, even though the point of this component is that the rest of the hub uses only the walk floor. Only a disable and re-enable of the component, which reruns the overlap seed, or a later exit of a local player collider would fix it.

So I want presence to be a set of the local player's colliders that currently overlap the trigger. Enter adds the collider and exit removes only that collider. The player counts as inside while the set is non-empty. This handles the multi-collider case on its own: in the example above the set goes from {body, child} to {body}, the count is 1, `want` stays true and nothing switches off.

For the missing exits, the set is pruned in `Update` before it is read. A collider is stale if Unity's null check reports it destroyed, if it is not `enabled`, or if its GameObject is not `activeInHierarchy`. Those are exactly the three situations where no exit is sent. `HashSet.RemoveWhere` takes a predicate, and I cache it in a static readonly `Predicate<Collider>` so the per-frame call doesn't allocate a delegate. That needs `System` for `Predicate` and `System.Collections.Generic` for `HashSet`, so both imports join `UnityEngine`. With pruning, the despawn case becomes: the destroyed collider compares equal to null on the next frame, gets removed, the count drops to 0, `want` is false and `SetProxyCollidersEnabled(false)` runs once.

I considered a plain integer counter, incremented on enter and decremented on exit. It fixes the multi-collider case but not the despawn case, because a destroyed collider never decrements it. It also drifts permanently the moment one event is missed. Re-running `Physics.OverlapSphere` every frame, as `OnEnable` already does, would be self-correcting. But it costs a physics query plus a `GetComponentInParent` walk per hit every frame, and it would only find the non-trigger colliders that the query can see. The set keeps the event-driven design and adds only a cheap scan of a set that normally holds one or two entries.

`OnTriggerExit` removes the collider without re-asking `IsLocalPlayer`. If a networked player's `IsOwner` changed while it was inside, the old code's exit check would reject it and leave the flag stuck on true. An unconditional `Remove` only ever takes out what was put in, and removing something absent is a no-op. I keep the null check so a destroyed reference can't cause trouble. Enter keeps the ownership test, because only local colliders should be added.

`OnEnable` clears the set and adds each collider the overlap query accepts, instead of setting the flag. Its comment about ignoring triggers stays true, because the query still uses `QueryTriggerInteraction.Ignore`. `OnDisable` clears the set, so a later enable starts from the overlap seed and not from stale entries. Both still call `SetProxyCollidersEnabled(false)` as before, and `OnEnable` still resets `_proxiesOn`.

Edge cases. A collider that is disabled and re-enabled while inside is pruned in the meantime, and Unity sends a fresh enter when it comes back, so it is re-added. The order of events within a frame doesn't matter, because `Update` reads the set only after pruning. The level-load delay is untouched: a player spawning inside is recorded at once but still waits until `Time.timeSinceLevelLoad` reaches `enableDelayAfterLoad`. `RebuildTriggerFromBounds` moving or resizing the sphere still relies on the physics engine to report enters and exits for the new shape, as it does today.

The header comment describes "a flag" set by trigger events and seeded by `OnEnable`. That is no longer true, so I rewrite it to describe the set, the pruning in `Update`, and the rule that any remaining collider keeps the player inside. I also add short comments at the field, in `Update`, and in `OnTriggerExit` to explain why a flag was not enough and why exit skips the ownership check.

Nothing public changes. `ColosseumHubSetup` still fetches the component with `GetComponent<ColosseumProximity>()`, and the scene test only asserts that the component exists. `RebuildTriggerFromBounds` keeps its signature and behaviour, and the serialized fields keep their names and defaults, so saved scenes are unaffected.

A test should pin down both failures. First, simulate two enters from colliders under one `PlayerMove`, then one exit, and assert that after `Update` the proxy colliders are still enabled once the load delay has passed. Second, enter with one collider, destroy its GameObject, and assert that after the next frame's `Update` the proxies are disabled. A third case is worth adding: deactivate a player collider inside the sphere and check that it stops counting, so the proxies go off when it was the only one.

@@ -1,10 +1,15 @@
 /*
  * Turns the coliseum's proxy colliders, and ArenaPropCollision unit collision, on only while the
  * local player is inside a trigger sphere sized from the model's visible bounds. Trigger enter and
- * exit events set a flag, OnEnable seeds it with an overlap query, and Update applies it once a
- * delay after level load has passed. _proxiesOn records the last applied state, so the collider
- * sweep runs only when that state changes.
+ * exit events add and remove the local player's colliders in a set, OnEnable seeds the set with an
+ * overlap query, and Update drops colliders that were destroyed, disabled or deactivated (those
+ * send no exit event) before applying the result once a delay after level load has passed. The
+ * player counts as inside while any of its colliders is in the set, so one collider leaving while
+ * another is still inside does not switch the proxies off. _proxiesOn records the last applied
+ * state, so the collider sweep runs only when that state changes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +23,10 @@
     [SerializeField] private float enableDelayAfterLoad = 2.5f;
 
     private SphereCollider _trigger;
-    private bool _playerInside;
+    // Local player colliders currently overlapping the trigger. A flag is not enough: a player with
+    // several colliders sends one exit per collider, and a destroyed or disabled collider sends none.
+    private readonly HashSet<Collider> _playerColliders = new HashSet<Collider>();
+    private static readonly Predicate<Collider> IsStaleCollider = IsStale;
     private bool _proxiesOn;
 
     private void Awake()
@@ -30,19 +38,19 @@
     private void OnEnable()
     {
         // A player already inside sends no new enter, so the trigger's sphere is checked here.
-        _playerInside = false;
+        _playerColliders.Clear();
         // The query ignores triggers, so it can only find the player's solid collider, not this
         // sphere.
         foreach (var c in Physics.OverlapSphere(_trigger.bounds.center, _trigger.bounds.extents.x, ~0,
                 QueryTriggerInteraction.Ignore))
-            if (IsLocalPlayer(c)) _playerInside = true;
+            if (IsLocalPlayer(c)) _playerColliders.Add(c);
         _proxiesOn = false;
         SetProxyCollidersEnabled(false);
     }
 
     private void OnDisable()
     {
-        _playerInside = false;
+        _playerColliders.Clear();
         SetProxyCollidersEnabled(false);
     }
 
@@ -50,7 +58,10 @@
     {
         // Nothing turns on in the first 2.5 seconds after a level loads, even if the player spawns
         // inside.
-        bool want = _playerInside && Time.timeSinceLevelLoad >= enableDelayAfterLoad;
+        // Colliders destroyed, disabled or deactivated while inside never send an exit, so they are
+        // dropped here before the set is read.
+        _playerColliders.RemoveWhere(IsStaleCollider);
+        bool want = _playerColliders.Count > 0 && Time.timeSinceLevelLoad >= enableDelayAfterLoad;
         if (want != _proxiesOn)
             SetProxyCollidersEnabled(want);
     }
@@ -102,12 +113,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (IsLocalPlayer(other)) _playerInside = true;
+        if (IsLocalPlayer(other)) _playerColliders.Add(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (IsLocalPlayer(other)) _playerInside = false;
+        // Only this collider is removed, so the player stays inside while another of its colliders
+        // still overlaps. No ownership check: a collider that was added is removed even if it no
+        // longer counts as the local player.
+        if (other != null) _playerColliders.Remove(other);
     }
 
     private void SetProxyCollidersEnabled(bool on)
@@ -133,4 +147,10 @@
         if (net != null) return net.IsOwner;
         return other.GetComponentInParent<PlayerMove>() != null;
     }
+
+    private static bool IsStale(Collider c)
+    {
+        // Unity's null check also catches destroyed colliders still referenced by the set.
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
 }
